The test helpers do not treat message boxes the same way. Enter, Click and Scan run inside the box catcher: they return the boxes a step shows and can answer questions such as "Yes". Trigger returns the boxes but cannot answer them. Tick and Select return nothing, and their events run outside the catcher. Login has no way to answer a question either. A screen that asks or warns on the trigger key, a check-box tap, a row tap or at login therefore cannot be tested properly. Every user action should report its boxes and accept answers, and today's calls must keep working.

The UI helpers in this class fall into two groups. Enter, Click and Scan wrap the user action in Ui.Boxes and pass on a params array of answers, so a test can both read and answer what the step shows. The other actions do not. Trigger calls Ui.Boxes without answers. Tick invokes OnClick on the check box directly. Select sets CurrentRowIndex in a plain loop. Login passes no answers to Ui.Boxes. The grid and check-box events on these screens probably show boxes of their own, such as a confirmation when a row is chosen or a warning when an option is ticked. Outside Ui.Boxes such a box is probably not caught, so a test could neither see it nor answer it, and could hang on it.

The fix is to bring these four helpers into line with Enter and Click, and I will not invent a new mechanism. Each one runs its action inside Ui.Boxes, returns the List<string> that Ui.Boxes gives back, and takes a trailing params string[] answers that it forwards. Ui.Boxes already accepts both call forms in this class, with and without answers, so nothing new is needed on that side.

I considered adding separate "answering" variants next to the current methods, but that would double the surface for no gain. A params parameter at the end keeps every existing call valid. Trigger(f) still returns the boxes list, and Assert.Empty(App.Trigger(f)) still compiles. Tick(f, "chkRSave") and Select(list.dataGrid, "SERIAL", "SN6002") are used as statements today. They still compile when the return type changes from void to List<string>, because the result is simply discarded.

Login already has an optional plant parameter, so answers must come after it: string plant = "P100", params string[] answers. C# allows params after optional parameters. Login(main, "olduser", "1234") still binds as before, with plant "P100" and an empty answers array, and its Single() still sees the same box. A test that needs an answer at login passes the plant explicitly, for example Login(main, "u", "1234", "P100", "Yes"). LoggedIn calls Login with three arguments and does not change.

For Tick I keep the OnClick reflection exactly as it is, because the comment explains why Checked must not be set directly. Only the call moves inside Ui.Boxes as an expression lambda, the same shape Enter uses for OnKeyDown. The summary has to mention the returned boxes. For Select the DataTable cast stays outside, and the loop that sets grid.CurrentRowIndex moves into a block lambda. The row matching does not change: the last matching row still wins, and if nothing matches, the current row stays where it is and presumably no box is shown. Trigger keeps the (Keys)154 key press and only forwards answers. Its summary, like Login's, now says that answers are taken in turn.

Here is one example. Suppose a screen asks a question when "chkRSave" is tapped. Today Tick(f, "chkRSave") raises that box outside the catcher, and the test has no way to say "Yes". With the change, Tick(f, "chkRSave", "Yes") answers it and returns the one box text for the test to check. A second example is Select(grid, "SERIAL", "SN6002"). On a screen without boxes it gives an empty list under the new lines, and today it gives nothing. The row chosen is the same in both cases.

Edge cases are few. An empty answers array must mean the same as calling Ui.Boxes without answers. That is probably so, since Trigger and Enter already use both forms, but it should still be checked. An exception thrown by the handler escapes from inside Ui.Boxes instead of from the helper body. For the caller this is the same call path, so InScreen still catches it and wraps it as before.

Tests should pin down two things. First, Tick and Select on a screen that asks nothing return an empty list. Second, an action that raises a question can be answered through these helpers and the answer takes effect, for example in the data afterwards, checked with App.Serial or App.Value. I will not change any existing assertion.

@@ -37,13 +37,16 @@
             return main;
         }
 
-        /// <summary>Types the user and password and presses Enter in the password box; returns the boxes shown.</summary>
-        public static List<string> Login(MAIN main, string user, string password, string plant = "P100")
+        /// <summary>
+        /// Types the user and password and presses Enter in the password box; returns the boxes shown, answering
+        /// them in turn with the answers.
+        /// </summary>
+        public static List<string> Login(MAIN main, string user, string password, string plant = "P100", params string[] answers)
         {
             Ui.Get<ComboBox>(main, "cboPlant").SelectedValue = plant;
             Ui.Get<TextBox>(main, "txtID").Text = user;
             Ui.Get<TextBox>(main, "txtPw").Text = password;
-            return Ui.Boxes(() => Ui.Call(main, "txtPw_KeyDown", main, new KeyEventArgs(Keys.Enter)));
+            return Ui.Boxes(() => Ui.Call(main, "txtPw_KeyDown", main, new KeyEventArgs(Keys.Enter)), answers);
         }
 
         public static MAIN LoggedIn(string user = "admin")
@@ -139,11 +142,11 @@
             }, answers);
         }
 
-        /// <summary>Presses the scanner's trigger key on the screen.</summary>
-        public static List<string> Trigger(Form form)
+        /// <summary>Presses the scanner's trigger key on the screen; returns the boxes shown, answering them in turn.</summary>
+        public static List<string> Trigger(Form form, params string[] answers)
         {
             return Ui.Boxes(() => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { new KeyEventArgs((Keys)154) }));
+                .Invoke(form, new object[] { new KeyEventArgs((Keys)154) }), answers);
         }
 
         public static List<string> Click(Form form, string button, params string[] answers)
@@ -151,13 +154,13 @@
             return Ui.Boxes(() => Ui.Get<Button>(form, button).PerformClick(), answers);
         }
 
-        /// <summary>Ticks or unticks the check box as a tap on it does.</summary>
-        public static void Tick(Form form, string checkBox)
+        /// <summary>Ticks or unticks the check box as a tap on it does; returns the boxes shown, answering them in turn.</summary>
+        public static List<string> Tick(Form form, string checkBox, params string[] answers)
         {
             // OnClick toggles the state when AutoCheck is set and also raises Click, as a tap
             // does. Setting Checked directly would skip Click.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Ui.Get<CheckBox>(form, checkBox), new object[] { EventArgs.Empty });
+            return Ui.Boxes(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Ui.Get<CheckBox>(form, checkBox), new object[] { EventArgs.Empty }), answers);
         }
 
         public static DataTable Grid(Form form, string grid)
@@ -170,12 +173,18 @@
             return Ui.Get<CALLAVIO.UserControls.ucBcdList>(form, ucBcdList).BcdList;
         }
 
-        /// <summary>Selects the row of the grid whose column holds the value, as a tap on it does.</summary>
-        public static void Select(DataGrid grid, string column, string value)
+        /// <summary>
+        /// Selects the row of the grid whose column holds the value, as a tap on it does; returns the boxes shown,
+        /// answering them in turn.
+        /// </summary>
+        public static List<string> Select(DataGrid grid, string column, string value, params string[] answers)
         {
             DataTable table = (DataTable)grid.DataSource;
-            for (int i = 0; i < table.Rows.Count; i++)
-                if (Convert.ToString(table.Rows[i][column]) == value) grid.CurrentRowIndex = i;
+            return Ui.Boxes(() =>
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                    if (Convert.ToString(table.Rows[i][column]) == value) grid.CurrentRowIndex = i;
+            }, answers);
         }
 
         public static DatabaseServiceClientHelper Helper(ProtocolKind protocol = ProtocolKind.Http, string password = "<PASSWORD>")
